Several operations on generals go partly or wholly wrong without a trace. A name with no data is dropped from a lookup, an unknown city leaves the moved generals in no city, a marriage or sibling link is changed on one side only, and setting or clearing a father, mother or spouse can discard a link to somebody else. Whoever writes story scripts or edits relations only sees odd results later. In debug builds, please have these cases written to the debug output with the names involved, without flooding it from repeated lookups. Results must stay as they are.

The weakness here is not that these methods fail, but that they carry on after something has not matched and say nothing. GetGeneralDataList looks each name up and filters out the nulls, so a misspelt general simply vanishes from the result. That is documented behaviour and callers may lean on it, so I don't want to turn it into an exception. What I want is for the person running a debug build to learn which name was not found.

SetGeneralsCityData is the most damaging case. It resolves the city and then walks all cities, treating each one that differs from target as a place the generals should leave. If the city is misspelt, target is presumably null, and then every city differs from it. The generals end up nowhere. An empty city is a legitimate request for exactly that, so the two situations look identical afterwards. The only place where they can be told apart is right after the lookup, where the requested text is still at hand.

A concrete input helps. The story replays call this method with "Ye" as the city and "Liu Bei" as the lord. Suppose a script says "Yee" instead. Today the generals leave their cities, land in none, and nothing is written. With the check in place the result is the same, but the debug output gets a line beginning with GeneralManager: No city "Yee" and naming the generals who were found and are now in no city. With an empty or null city nothing is reported, because that is a deliberate choice and a warning there would only teach people to ignore the output.

The relation methods have a quieter version of the same problem. ChangeWife and ChangeBrothers look the other person up and update the link back only when that person exists. When the lookup comes back empty, the first general's link has already been changed and the other side has not. Both get an else branch that names the two people and says that only one side changed. The wording covers adding and removing alike, since either can leave the pair uneven.

ChangeRelation deserves its own attention. For a single link, the RemoveAll predicate ignores who is on the other end: any link of that type goes. Take "Liu Shan" with a father link to "Liu Bei". Asking to remove "Guan Yu" as father deletes the link to "Liu Bei", and asking to set "Guan Yu" replaces it. The replacement is intended, and the removal may be as well, but both lose information that an editor of relations would want to see. After the change the first call writes that the Father link of "Liu Shan" to "Liu Bei" is dropped while "Guan Yu" is unlinked, and the second says the same with linked at the end. The stored relations come out as they do today.

That report has to be produced before RemoveAll runs, because afterwards the lost link is gone. I restrict it to the single case and to links whose General2 differs from the person named, so re-setting the same father stays silent. For siblings the predicate only touches the person named, so nothing can be lost there and nothing needs reporting.

RemoveAll also returns how many links it took out, and the present code throws that number away. When remove is true and the count is zero, the caller asked to undo a link that was not there, which typically points at a pair that was uneven to begin with. One extra line covers that. Together with the one-sided messages it lets someone see both the moment a pair becomes uneven and the moment it is noticed.

On where the messages go: I use Debug.WriteLine from System.Diagnostics. It needs nothing beyond the standard library and no setup, and the audience is the people who write scripts and edit data, not players. Marking the reporting methods with Conditional("DEBUG") means that calls to them, including the building of their arguments, disappear from a release build. A few plain comparisons and a short loop over the relations remain there, which is negligible next to the searches these methods already do. A log file would be more visible, but it would raise questions of location and growth that this need does not justify.

Flooding is the one real risk. Travel returns GetGeneralDataList(Generals) directly, and it is likely that something on screen asks for that repeatedly. One missing name could then write the same line many times a second and bury everything else. So the lookup reports through a variant that remembers the messages it has written and writes each just once. I guard that set with a lock, since I can't rule out lookups from a loading thread. Moves and relation changes are single actions, so they report every time; a second wrong move is news in its own right.

For the lookup I considered collecting missing names during the main pass, but that would complicate a clear one-line query. Comparing the count of the result with the length of names is cheap, and only when they differ in a debug build does a second search find the culprits. The names are put in quotation marks so that an empty or padded name is recognisable in the output. A null array still fails in Select with the same exception, because the query runs first.

A test should mostly pin down that outcomes are untouched. GetGeneralDataList with one known and one unknown name still returns the known one alone, in order, and an unknown city still leaves the generals in no city. In a debug build, a listener on the debug output can then confirm that the unknown name is written once over two identical calls, that an empty city writes nothing, and that an unknown city writes a line on each call.

For relations the useful cases are replacing a father, which writes one line and leaves only the new link of that type, setting the same father again, which writes none, and removing a sibling who was never linked, which writes a line for each general found and leaves the lists as they were. Linking a spouse who is missing from the data should keep the first general's link and name both people in the message.

@@ -1,6 +1,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SanguoSeason.GameManager;
 using SanguoSeason.GameObjects.GameData;
@@ -68,11 +69,16 @@
         }
 
         /// <summary>
-        /// In the order of names; a name without data is left out.
+        /// In the order of names; a name without data is left out, and reported in debug builds.
         /// </summary>
         public static List<GeneralData> GetGeneralDataList(string[] names)
         {
-            return names.Select(GetGeneralData).Where(ge => ge != null).ToList();
+            var generals = names.Select(GetGeneralData).Where(ge => ge != null).ToList();
+            if (generals.Count < names.Length)
+            {
+                ReportOnce("No general data for " + QuoteNames(names.Where(name => GetGeneralData(name) == null)));
+            }
+            return generals;
         }
 
         /// <summary>
@@ -92,6 +98,11 @@
         {
             var generalDataList = GetGeneralDataList(generals);
             var target = CityDataManager.GetCityData(city);
+            if (target == null && !string.IsNullOrEmpty(city))
+            {
+                // "" asks for no city; any other name that is not found is a mistake of the caller
+                Report("No city " + Quote(city) + "; now in no city: " + QuoteNames(generalDataList.Select(ge => ge.Name)));
+            }
             foreach (var cityData in Session.Singleton.GameDataExpand.CityDataList)
             {
                 if (cityData != target)
@@ -210,6 +221,10 @@
                 {
                     ChangeWife(spouse, general.Name, remove, false, isChangeTitle);
                 }
+                else
+                {
+                    Report("No spouse " + Quote(wife) + " in the general data; only the side of " + Quote(general.Name) + " is changed");
+                }
             }
         }
 
@@ -224,6 +239,10 @@
             {
                 ChangeRelation(other, GeneralRelationType.BrotherOrSister, general.Name, remove, false);
             }
+            else
+            {
+                Report("No brother or sister " + Quote(brother) + " in the general data; only the side of " + Quote(general.Name) + " is changed");
+            }
         }
 
         /// <summary>
@@ -233,12 +252,59 @@
         private static void ChangeRelation(GeneralData general, GeneralRelationType type, string other, bool remove, bool single)
         {
             var relations = general.GeneralRelationList.NullToEmptyList();
-            relations.RemoveAll(re => re.RelationType == type && (single || re.General2 == other));
+            if (single)
+            {
+                foreach (var lost in relations.Where(re => re.RelationType == type && re.General2 != other))
+                {
+                    Report(type + " link of " + Quote(general.Name) + " to " + Quote(lost.General2) + " is dropped while "
+                        + Quote(other) + " is " + (remove ? "unlinked" : "linked"));
+                }
+            }
+            var removed = relations.RemoveAll(re => re.RelationType == type && (single || re.General2 == other));
+            if (remove && removed == 0)
+            {
+                Report("No " + type + " link of " + Quote(general.Name) + " to " + Quote(other) + " to remove");
+            }
             if (!remove)
             {
                 relations.Add(new GeneralRelation { RelationType = type, General1 = general.Name, General2 = other });
             }
             general.GeneralRelationList = relations;
+        }
+
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a message to the debug output, in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report(string message)
+        {
+            Debug.WriteLine("GeneralManager: " + message);
+        }
+
+        /// <summary>
+        /// As Report, but the same message only once, for lookups that may be repeated every frame.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportOnce(string message)
+        {
+            lock (ReportedMessages)
+            {
+                if (!ReportedMessages.Add(message))
+                    return;
+            }
+            Report(message);
+        }
+
+        private static string Quote(string name)
+        {
+            return "\"" + name + "\"";
+        }
+
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(Quote));
         }
     }
 }
